When two methods of the html script class end up with the same name, registration in the class's private Add fails in an unhelpful way. The method being turned away has already had its Parent pointed at this class before the clash is found. The error that stops construction is the dictionary's generic duplicate-key message, which names neither the clashing name nor the methods involved. A rejected method should be left untouched, and the error should say which name clashed and which two methods collided. It should still be an ArgumentException raised from the constructor.

The html class registers its eleven methods through a private Add. Add does two things in a fixed order. It sets method.Parent to this, then calls _Methods.Add(method.Name, method). The comment above Add explains why Parent has to be set before storing: methods such as loadHtml report their Parent as their Return class, so nothing may find a method in the table while its Parent is unset. A second comment inside Add admits that Dictionary.Add throws ArgumentException on a repeated key, and that two methods with the same Name would stop construction.

That admitted failure is where the weakness lies. Because Parent is assigned first, a method whose name clashes is modified even though it is then refused. Today every method is created inline in the constructor, so the stray Parent probably does no lasting harm. Still, Add should not change the state of an object it rejects. If method instances ever come from somewhere shared, a refused method would wrongly claim to belong to this class. The larger problem is the diagnostic. The dictionary's own exception only says that an item with the same key already exists. It does not give the key, and it does not say which of the eleven methods caused the clash. Whoever renames a method and breaks construction has to bisect the constructor to find the culprit.

Here is an example. Suppose a later edit gives two of the method classes the same Name, say "select". Under the present lines the first one is stored. The second one has its Parent set to the html class, and then Dictionary.Add throws its generic ArgumentException. The constructor aborts, and the message carries no name. Under the new lines the second method is checked before anything is touched. The existing entry is found and an ArgumentException is thrown with a message like: The html class already has a method named "select" (first class name), so (second class name) cannot be added. The second method's Parent stays as it was.

I want a check before the mutation, not a try/catch around Dictionary.Add that tries to undo Parent afterwards. Undoing would mean remembering the old Parent and restoring it in a catch block. That is more code and more ways to get it wrong than simply asking the dictionary first. TryGetValue fits well because it also returns the method already stored under the name. That lets the message name both types through GetType().Name without a second lookup. GetMethod already uses TryGetValue the same way, so the pattern matches the rest of the class.

The exception type stays ArgumentException, the same type Dictionary.Add raises for a duplicate key today. Anything that catches ArgumentException around construction keeps working, and only the message text changes. I pass "method" as the parameter name because that is the argument at fault. I build the message with Name, the class's own "html" string, so the text reads correctly for this class. I use string concatenation rather than anything fancier, in keeping with the plain style of the file. ArgumentException comes from System, which the file already imports, so no new using is needed.

The order of the remaining steps does not change. Once the name is known to be free, Parent is set and then the method is stored. The guarantee the Add comment describes, that Parent is in place before the method becomes reachable through GetMethod or Methods, still holds. I extend that comment to say the name is checked first, so a refused method keeps its Parent. I fold the old inline remark about Dictionary.Add into a new comment that explains why the check exists. Left as it stood, that remark would describe a failure path that no longer happens.

The edge cases are as follows. The default method is stored under the empty key, and the empty string is an ordinary key for TryGetValue, so a second method with an empty Name is now reported as a clash on "" just like any other name. A method whose Name is null makes TryGetValue throw ArgumentNullException. That is the same exception type Dictionary.Add would have thrown for a null key. The only difference is that it now happens before Parent is assigned, which suits the aim of leaving rejected methods untouched. Comparison is still the dictionary's default ordinal, case-sensitive comparison. I am not changing how names match, only how a clash is reported.

Nothing outside Add has to change. GetMethod, the Methods property, Name and Type are unaffected, and so is the order in which the constructor registers methods. The program constructs the class with WELVINIAScript.Add(new WELVINIAClassHtml()). None of the eleven methods probably clash today, so that call should build exactly the same table with the same Parent links as before. That still has to be checked against the method classes' actual Name values, but construction succeeding would already imply it.

A test should create two method objects with the same Name and feed them through registration. Since Add is private, the test probably needs a reflection call, because a subclass cannot reach a private method. It should assert that the second call throws ArgumentException, that the message contains the clashing name and both type names, and that the second object's Parent is still whatever it was beforehand. A second case should register a method with an empty Name after the default method and expect the same kind of report. A plain construction of the html class should still succeed, and GetMethod should return the same instances for every registered name.

The capacity of six on the dictionary and its comment are left alone. The growth to eleven entries is harmless and has nothing to do with how clashes are reported.

@@ -70,13 +70,25 @@
 
         /// <summary>
         /// Parent must be set before the method is stored, because methods such as loadHtml report
-        /// their Parent as their Return class.
+        /// their Parent as their Return class. The name is checked first, so a method that is
+        /// turned away keeps the Parent it had and is never pointed at this class.
         /// </summary>
         private void Add(XMLSIMethod method)
         {
+            XMLSIMethod existing;
+            // Dictionary.Add would throw ArgumentException on a repeated key only after Parent
+            // had been changed, and its message does not say which name clashed. Check first and
+            // report the name and both method types, so a clash still stops construction but
+            // points at the methods to fix.
+            if (_Methods.TryGetValue(method.Name, out existing))
+            {
+                throw new ArgumentException(
+                    "The " + Name + " class already has a method named \"" + method.Name +
+                    "\" (" + existing.GetType().Name + "), so " + method.GetType().Name +
+                    " cannot be added.",
+                    "method");
+            }
             method.Parent = this;
-            // Dictionary.Add throws ArgumentException on a repeated key, so two methods with the
-            // same Name would stop construction.
             _Methods.Add(method.Name,method);
         }
         /// <summary>
